The build routine for the NI9476_72C1 catalog item is one long sequence in which the module's identity is spread through the code as inline literals: the FPGA key "NI_9476", the output port name "port0" and the line range (0, 32). The output lines, the output port and the digital-output-only panel depend on each other, but only comments tie them together. Please restructure the item so its identifiers are declared once, and the related declarations are grouped by concern. Nothing registered for the module may change.

Today `Build` does everything in a single flat run. It gets the module helper and creates the root. It sets `DAQmxSymbols.DOLines` from `CatalogItemUtilities.GetLineNames` with an inline range array `(0, 32)`. It sets `DAQmxSymbols.DOPorts` to an inline `new string[] { "port0" }` and then sets the supported soft front panels to the digital output panel. After that it adds diagnostic support and the slot connector, creates a `CSeriesFpgaSdHelper` and calls `TryAddFpgaInternals` with the literal "NI_9476".

The comments carry much of the knowledge. One says the ports and lines being output-only is what makes diagnostics treat the module as output-only. Another says the panel list is limited to match those lines. A third says the FPGA key deliberately differs from `LocalName`. The code itself does nothing to keep these facts together: the identifiers are buried in call arguments, and the three output-only declarations are just consecutive statements among unrelated ones.

I want each identifying value to live once, at the top of the class, next to `LocalName` and `Name`, with a doc comment saying what it is. That gives three private members. `FpgaModuleName` holds "NI_9476" and records that it is the underscore form, not `LocalName`. `DigitalOutputPortName` holds "port0". `DigitalOutputLineRanges` holds the `(0, 32)` range array. They stay private, because `Name` and the class name are the only things other code relies on. `ProductIdMappings` uses `NI9476_72C1CatalogItem.Name`, and the display info class is keyed on the type, so neither is affected.

Then I want `Build` to read as a short outline: create the root, declare the digital output support, add diagnostics, add the connector, add FPGA support. The detailed work moves into two helpers. I could make them private instance or static methods, but their natural parameter is the root element, and its type comes only from `CreateRoot` through `var`. I would rather not guess that type. Local functions inside `Build` capture `builder` and `root` directly and avoid the problem. The tuple syntax already in the file shows the language level supports them. The local functions sit after the calls, and `root` is definitely assigned before either call, so capturing it is fine.

Order matters, because the builder may record values in the order they are set. The new outline keeps the original sequence exactly: `DOLines`, `DOPorts`, supported panels, diagnostic support, module connector, FPGA internals. The diagnostic and connector calls stay inline with their existing comments, since they are single calls with nothing to group.

The existing comments move with the code they describe. The "only output lines and ports" and "panel list is limited" comments stay inside the output-support function. The FPGA comment loses its note about the underscore name, because that explanation now sits on `FpgaModuleName`. It keeps the remark that the category matches `CreateRoot`. The "root must exist before the output lines, panels and connector" comment stays true as written.

Take the line names first. Today `GetLineNames` receives a freshly built array containing `(0, 32)`. After the change it receives `DigitalOutputLineRanges`, which contains the same single tuple `(0, 32)`, so whatever names it produces are unchanged. The port list is `{ "port0" }` both before and after, still a new array on every build, so no shared mutable array reaches the builder. The FPGA call still gets root, "NI_9476" and `LocalizedStrings.CSeriesDigitalModule`. The range array becomes a shared static. That is safe as long as `GetLineNames` only reads its argument, which is probably the case for a naming helper but is worth confirming.

A test should build the item against a recording builder and assert the same values and order as before. `DOLines` should equal the names for range `(0, 32)`, `DOPorts` should be exactly "port0", and the panels should be just the digital output panel. Diagnostic support should be added with `false`, and `TryAddFpgaInternals` should receive "NI_9476" with the digital module category. Building twice should give identical results, which shows the static range array is not disturbed.

@@ -30,6 +30,19 @@
         /// This is the identifying <see cref="XName"/> of this class.
         /// </summary>
         public static readonly XName Name = XName.Get(LocalName, CompactDaqConnectorCatalogItem.ModelNamespace.NamespaceName);
+        /// <summary>
+        /// Key of the FPGA internals of this module. It is the underscore name rather than
+        /// <see cref="LocalName"/>.
+        /// </summary>
+        const string FpgaModuleName = "NI_9476";
+        /// <summary>
+        /// Name of the only digital output port of this module.
+        /// </summary>
+        const string DigitalOutputPortName = "port0";
+        /// <summary>
+        /// Line ranges used to name the digital output lines of <see cref="DigitalOutputPortName"/>.
+        /// </summary>
+        static readonly (int, int)[] DigitalOutputLineRanges = new (int, int)[] { (0, 32) };
 
         /// <summary>
         /// Method to build the header information of the catalog item NI9476_72C1.
@@ -43,26 +56,38 @@
             // it.
             var root = catalogHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesDigitalModule, LocalName);
 
-            // Add properties to Diagnostics/Validation
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOLines,
-                CatalogItemUtilities.GetLineNames(new (int, int)[]{(0, 32)}));
-            // Only output lines and ports are declared, so diagnostics treat this module as
-            // output-only.
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOPorts, new string[] { "port0" });
-            // Soft Front Panel Support
-            var supportedSoftFrontPanels = new[] {CatalogItemUtilities.DigitalOutputPanel};
-            // The panel list is limited to digital output to match the output-only lines above.
-            builder.SetValue<IEnumerable<string>>(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedSoftFrontPanels);
+            // Declare the output-only lines, port and panel in one place
+            AddDigitalOutputSupport();
             //Add DAQmx diagnostic action for this module
             CatalogItemUtilities.AddDiagnosticSupport(builder, root, false);
             // Connectors
             catalogHelper.AddModuleConnector(root, new CSeriesSlotConnectorInfo());
 
+            AddFpgaSupport();
+
+            // Declares the lines, port and panel together, so diagnostics and the soft front
+            // panel stay consistent with each other.
+            void AddDigitalOutputSupport()
+            {
+                // Add properties to Diagnostics/Validation
+                builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOLines,
+                    CatalogItemUtilities.GetLineNames(DigitalOutputLineRanges));
+                // Only output lines and ports are declared, so diagnostics treat this module as
+                // output-only.
+                builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOPorts, new string[] { DigitalOutputPortName });
+                // Soft Front Panel Support
+                var supportedSoftFrontPanels = new[] {CatalogItemUtilities.DigitalOutputPanel};
+                // The panel list is limited to digital output to match the output-only lines above.
+                builder.SetValue<IEnumerable<string>>(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedSoftFrontPanels);
+            }
+
             // Add FPGA IO, Deployment Actions, and Instrument References
-            var fpgaSdHelper = new CSeriesFpgaSdHelper(builder);
-            // The FPGA internals are keyed by the underscore name rather than LocalName; the
-            // category matches the one used for CreateRoot.
-            fpgaSdHelper.TryAddFpgaInternals(root, "NI_9476", LocalizedStrings.CSeriesDigitalModule);
+            void AddFpgaSupport()
+            {
+                var fpgaSdHelper = new CSeriesFpgaSdHelper(builder);
+                // The category matches the one used for CreateRoot.
+                fpgaSdHelper.TryAddFpgaInternals(root, FpgaModuleName, LocalizedStrings.CSeriesDigitalModule);
+            }
         }
     }
 }
